The symlink, extended attribute and file extent sectors of a parsed envelope are bare data. Code holding one must dig the content index out of its header to find the record it belongs to, convert raw bytes to read a target path or attribute name, and walk the extent list by hand to learn which objects hold a given byte range. The model should answer these questions itself, handling sectors without a header, zero-terminated names, unordered extents and very large offsets correctly. Existing fields and the flattened content listing must keep working exactly as they do.

Three sector classes describe something about a single content record: EnvelopeSectorSymlink, EnvelopeSectorExtendedAttribute and EnvelopeSectorFileExtent. Each has a Header whose Index is commented as the index of the content that the sector belongs to. Beyond that they are plain fields. The meaning of the index, of the byte arrays and of the offsets is left entirely to whoever holds the object.

The parser already does one of these steps by hand: it passes theSymlink.Header.Index to GetContent to reach the record behind a symlink. That works while a header is present, but the same expression throws a null reference when Header was never set. The same step applies to all three sectors, so it belongs in the model once.

The common part is the index, so I want a small interface that the three sectors implement, exposing it as a nullable uint. Null means that no header was parsed. Zero is no substitute for that, because zero is a perfectly good index and would silently attach a damaged sector to the first record. Envelope then gets an overload of GetContent that takes the interface, returns null when there is no index, and otherwise defers to the existing lookup by number. The counting rule therefore stays in one place.

An alternative is to move Index into a base class for the three headers. I decide against it. The parser fills these fields by ref, and although an inherited field would still allow that, it would reshape the declarations for no gain to a caller. What a caller holds is the sector, not the header, so the sector is the right thing to pass. Explicit properties on the sectors leave every field where it is.

The new overload cannot disturb the present call. The parser passes a uint, which has no conversion to the interface, so overload resolution still picks the numeric version.

The second gap is text. TargetPath and the attribute Name are byte arrays, while the flattened listing already knows how to turn a content name into a string: UTF-8, trailing zeros trimmed, and an empty string when there are no bytes. I move that expression into an internal helper on Envelope and let the listing call it. The result for simple.Name is the same in every case, because the expression itself does not change, only its location.

Using UTF-8 for the other two is a choice I should justify. The parser reads attribute names through ParseStringAscii, and ASCII is a subset of UTF-8, so those names decode identically. For target paths I have only the convention of the content names to go on; it is probably right, and it is worth checking against how the parser reads them. The raw bytes remain available to anyone who needs them.

For the path I want null rather than an empty string when TargetPath is null or has no bytes. The class carries both a path and a TargetId, and a caller has to tell "there is no path here" from a path it can use. As an example, the bytes 2F 74 6D 70 00 give "/tmp". Decoded today with a plain UTF-8 conversion and no trimming, the same bytes give a five-character string ending in a zero, which compares unequal to "/tmp".

For extended attributes the natural question is "what is stored under this name". I return a list rather than a single match. Each attribute also carries a Tag, which the parser reads separately, and the same name can probably occur under more than one tag. Returning the first would hide the others. The list keeps stream order, is empty when nothing matches or when Attributes is null, and the comparison is an exact, case-sensitive one. The caller can then look at Tag on each result.

File extents need the most care. An extent has an ObjectId, an Offset and a Size, and the useful question is which extents hold any part of a range. The overlap test belongs on EnvelopeFileExtent, since it concerns one extent only, and the sector filters its list with it and sorts by Offset. Nothing in the class promises that FileExtents is ordered, so sorting the result gives callers something to rely on when they reassemble data. I sort a new list and leave the stored one alone, because its stream order may matter elsewhere. OrderBy is stable, so extents with equal offsets keep their stream order; this is the reason for bringing in System.Linq instead of calling List.Sort.

The obvious overlap test compares Offset with theOffset + theSize, and that sum can wrap in UInt64. With a start of 4096 and a size of UInt64.MaxValue, meaning "everything from here on", the sum becomes 4095, and an extent at 8192 would be judged outside the range. Subtracting the smaller offset from the larger never wraps. In the same example 8192 minus 4096 is 4096, which is below the requested size, so the extent is found. An offset and size read from a damaged envelope cannot upset the test either.

Take two extents, one at offset 0 with size 4096 and one at offset 8192 with size 4096. A request for 200 bytes from 4000 returns only the first: 4000 is below 4096, while the second starts 4192 bytes past the start of the request, which is not below 200. A request for 5000 bytes from 4000 returns both. A request for 4096 bytes from 4096 falls exactly into the hole between them and returns nothing, because both comparisons come to 4096 against 4096 and the bounds are exclusive. Today each caller has to work out those boundaries alone.

Empty ranges need an explicit rule. A zero-sized extent lying inside the request would pass the subtraction test, as would a zero-sized request starting inside an extent. Neither has a byte in common with the other side, so I return false for both before comparing. The extent list also does not report holes: it returns what exists, and a caller that cares about gaps compares the offsets it gets back.

Tests should pin down the edges more than the middle. For the index, a sector with a null Header yields no content, and one with Index 0 yields the first record. For text, they should cover trailing zeros, a null array and an empty path. For attributes, two entries with the same name both come back in order. For extents, I want adjacent ranges that only touch, the hole above, zero sizes on either side, an unsorted list that returns sorted while FileExtents keeps its order, and the wrapping case with UInt64.MaxValue. One check that simple.Name is still empty for a missing name and trimmed for a padded one guards the shared helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Calbezo.Tools.BraroTix.Classes.EnvelopeParser
@@ -37,6 +38,25 @@
         }
 
         /// <summary>
+        /// The content record the given sector belongs to; null when the sector has no parsed
+        /// header or its index matches no record.
+        /// </summary>
+        public EnvelopeContent GetContent(IEnvelopeContentReference theReference)
+        {
+            if (theReference == null || !theReference.ContentIndex.HasValue)
+                return null;
+            return GetContent(theReference.ContentIndex.Value);
+        }
+
+        /// <summary>
+        /// UTF-8 text with the terminating zeros removed; empty when there are no bytes.
+        /// </summary>
+        internal static string GetText(byte[] theBytes)
+        {
+            return theBytes != null ? Encoding.UTF8.GetString(theBytes).TrimEnd('\0') : string.Empty;
+        }
+
+        /// <summary>
         /// Appends one flattened entry per content record whose header was parsed. Names are
         /// UTF-8 with the terminating zeros removed. A null list is left alone.
         /// </summary>
@@ -84,7 +104,7 @@
                         simple.StorageLocation = content.ContentV8.StorageLocation;
                         name = content.ContentV8.Name;
                     }
-                    simple.Name = name != null ? Encoding.UTF8.GetString(name).TrimEnd('\0') : string.Empty;
+                    simple.Name = GetText(name);
                     theContent.Add(simple);
                 }
             }
@@ -108,6 +128,18 @@
     }
 
     /*******************************************************************************/
+    /* Content reference.
+    /* Implemented by the sectors that belong to a single content record.
+    /*******************************************************************************/
+    public interface IEnvelopeContentReference
+    {
+        /// <summary>
+        /// Index of the content as counted by Envelope.GetContent; null without a parsed header.
+        /// </summary>
+        uint? ContentIndex { get; }
+    }
+
+    /*******************************************************************************/
     /* Symlink sector.
     /* A symlink holds a target path, a link holds the target's id.
     /*******************************************************************************/
@@ -115,12 +147,25 @@
     {
         public uint Index;         // Index of the content the symlink belongs to
     }
-    public class EnvelopeSectorSymlink
+    public class EnvelopeSectorSymlink : IEnvelopeContentReference
     {
         public EnvelopeSymlinkHeader Header;
         public uint TargetLength;
         public byte[] TargetPath;
         public Guid TargetId;
+
+        public uint? ContentIndex
+        {
+            get { return Header != null ? Header.Index : (uint?)null; }
+        }
+
+        /// <summary>
+        /// The target path as text; null when the sector holds no path, as for a link.
+        /// </summary>
+        public string GetTargetPath()
+        {
+            return TargetPath != null && TargetPath.Length > 0 ? Envelope.GetText(TargetPath) : null;
+        }
     }
 
     /*******************************************************************************/
@@ -131,10 +176,27 @@
         public uint Index;         // Index of the content the attributes belong to
         public uint Count;         // Number of attributes
     }
-    public class EnvelopeSectorExtendedAttribute
+    public class EnvelopeSectorExtendedAttribute : IEnvelopeContentReference
     {
         public EnvelopeSectorExtendedAttributeHeader Header;
         public List<EnvelopeExtendedAttribute> Attributes;
+
+        public uint? ContentIndex
+        {
+            get { return Header != null ? Header.Index : (uint?)null; }
+        }
+
+        /// <summary>
+        /// The attributes with exactly the given name in stream order; empty when there are
+        /// none. The same name can occur under more than one tag.
+        /// </summary>
+        public List<EnvelopeExtendedAttribute> GetAttributes(string theName)
+        {
+            var attributes = new List<EnvelopeExtendedAttribute>();
+            if (Attributes != null)
+                attributes.AddRange(Attributes.Where(attribute => attribute.GetName() == theName));
+            return attributes;
+        }
     }
     public class EnvelopeExtendedAttribute
     {
@@ -143,6 +205,14 @@
         public uint ValueLength;
         public byte[] Name;
         public byte[] Value;
+
+        /// <summary>
+        /// The name as text with the terminating zeros removed; empty when there is none.
+        /// </summary>
+        public string GetName()
+        {
+            return Envelope.GetText(Name);
+        }
     }
 
     /*******************************************************************************/
@@ -154,15 +224,45 @@
         public uint Index;         // Index of the content the extents belong to
         public uint Count;         // Number of extents
     }
-    public class EnvelopeSectorFileExtent
+    public class EnvelopeSectorFileExtent : IEnvelopeContentReference
     {
         public EnvelopeFileExtentHeader Header;
         public List<EnvelopeFileExtent> FileExtents;
+
+        public uint? ContentIndex
+        {
+            get { return Header != null ? Header.Index : (uint?)null; }
+        }
+
+        /// <summary>
+        /// The extents that hold any byte of the given range of the file, ordered by offset.
+        /// Parts of the range that no extent holds are not reported.
+        /// </summary>
+        public List<EnvelopeFileExtent> GetExtents(UInt64 theOffset, UInt64 theSize)
+        {
+            var extents = new List<EnvelopeFileExtent>();
+            if (FileExtents != null)
+                extents.AddRange(FileExtents
+                    .Where(extent => extent.Overlaps(theOffset, theSize))
+                    .OrderBy(extent => extent.Offset));
+            return extents;
+        }
     }
     public class EnvelopeFileExtent
     {
         public Guid ObjectId;
         public UInt64 Offset;
         public UInt64 Size;
+
+        /// <summary>
+        /// Whether the extent and the given range of the file have at least one byte in common.
+        /// </summary>
+        public bool Overlaps(UInt64 theOffset, UInt64 theSize)
+        {
+            if (Size == 0 || theSize == 0)
+                return false;
+            // Compare distances, the end of a range may not fit into 64 bits
+            return Offset >= theOffset ? Offset - theOffset < theSize : theOffset - Offset < Size;
+        }
     }
 }
